The cylinder tilt tests are looser than they look, so a wrong colour can still pass. The colour check rounds each channel to two decimal places, which accepts the neighbouring value: a green of 207 passes where 206 is expected, and a red of 254 counts as full. Some steps are also never checked. The "turns white" checks start from an unchecked state, nothing shows the colour was white before the theory's tilt, and nothing walks through the bands one after another. Each tilt check should pin the exact 0–255 value and show that the colour actually changed.

All the tilt tests end in AssertCylinderColour. It reads the renderer's material colour and calls the xUnit overload Assert.Equal with a precision of 2. It compares red with 1f and green and blue with greenAndBlue / 255f. That overload rounds both numbers to two decimal places before comparing. One step of 255 is about 0.0039, smaller than the 0.005 that half a unit in the second decimal place allows, so neighbouring values often round alike.

Working the theory's own values through shows it. Expected green 206 is 0.8078, which rounds to 0.81, and 207 is 0.8118, which also rounds to 0.81. For 100 the expected 0.3922 rounds to 0.39, and 99 at 0.3882 rounds to 0.39 as well. For 165 the expected 0.6471 gives 0.65, and 166 at 0.6510 gives 0.65. For red, 254 is 0.9961, which rounds to 1.00 and passes as full. These tests exist to pin a stepped fade. A fade that stops one step short after the 60 frames of TiltAndWait, or that clips red just under full, would still pass. That is a real hole in the helper, not a matter of style.

The fix for the helper is to compare in the same units as the InlineData values. I turn each channel back into a whole number of 255 by rounding channel times 255. Then I compare integers: 255 for red and greenAndBlue for green and blue. An exact float compare would break on harmless float noise, such as 206/255f times 255 landing a hair under 206, so I don't do that. A tighter decimal precision would still leave the reader translating between fractions and the values the theory is written in. Rounding to the nearest step takes the noise and still rejects 207 where 206 is wanted. I use System.Math.Round, fully qualified, rather than a Unity helper. That keeps it in the standard library and needs no new using, which could clash with the UnityEngine names. On failure xUnit then reports two integers, like expected 206 and actual 207, which reads much more easily than two floats.

The second weakness is about checks that start from an unchecked state. In CylinderKeepsItsColourBeyondTheBandsAndTurnsWhiteWhenLevel the board goes to 22 and then straight to 40, and only then is 100 asserted. Later it goes to 22 again and straight to 3, then asserts 255. The second 22 is never checked. If the cylinder never left white on that second tilt, the final check would pass for the wrong reason, and the test would claim the 3-degree tilt turns it white without showing anything. I assert 100 right after each tilt to 22. The 40 check then shows the colour being held rather than simply reached, and the 3 check shows a real move from 100 to 255.

The theory CylinderFadesTowardRedInFiveDegreeBands has a milder form of the same gap. It loads and tilts at once, so nothing shows the cylinder was white before. I level the board first with a zero tilt and assert 255, then apply the test's tilt. I level it by tilting rather than assuming the state after Load, because the Keeps test already documents that a tilt within 3 degrees turns the cylinder white. A zero tilt is well inside that. This adds no new assumption about the game.

The file's header says the tests check that green and blue fall in steps. Yet every band is reached from level in one jump. A fade that only ever reads the first band it sees, or that stalls on an earlier band, would not be caught. So I add a case that climbs 7, 12, 17 and 22 in turn and checks 206, 165, 135 and 100 after each step. It runs once on each side through a sign factor of 1 and -1, as the theory pairs positive and negative tilts. The Keeps test shows the colour follows the current tilt and is held past the last band. Climbing through the bands is the natural ordering of that behaviour, not a new claim about how it fades back down. I leave descending out on purpose, since nothing in the file states what happens on the way back.

SecondBoardDrivesTheSecondCylinderInModeThree has the same one-shot shape. It tilts the second board to -17 and checks nCylinder2 at 135 and nCylinder at 255. I add a return to level on onlyBoard2 and check that both cylinders are white. That shows the second cylinder follows its board back, just as the first does in mode zero. It also keeps the test's statement that the first cylinder stays white true at both ends.

I am keeping everything else as it is. The names of existing tests, the InlineData rows and the TiltAndWait helper do not change. AssertCylinderColour keeps its signature, greenAndBlue then the cylinder, so every call site reads the same. The comments inside the Keeps and mode-three tests stay true. I add a sentence to the file's header comment saying colours are compared in whole steps of 255, since that is now how the checks read.

I considered replacing AssertCylinderColour with separate per-channel assertions in each test. That would spread the conversion across the file and make the tests harder to read. A small private conversion beside the helper keeps the one rule in one place.

On edge cases: red of exactly 1f maps to 255. A value just below, such as 0.998, rounds to 254.5 times something close, which gives 254 and now fails. That is intended, because the header promises red stays full. A channel like 0.0 would map to 0, though no current test expects it. Rounding uses the default mode, but none of the expected values sit on a half step, so ties do not arise.

After the change, a fade stopped at 207 for the 7-degree row fails with expected 206 and actual 207, where today it passes. A run where the second 22-degree tilt leaves the cylinder white now fails at the new 100 check, instead of passing at the 3-degree check. With the game working as documented, every existing row still passes.

@@ -2,7 +2,8 @@
  * Covers the music and the shop, the drop notes and the cylinder colour driven by board tilt. The
  * song list is a comma-joined string in SPlayerPrefs that the shop buttons read. The tilt tests
  * set a board's z angle by hand and run a second of frames. They then check that red stays full
- * while green and blue fall in steps.
+ * while green and blue fall in steps. Colours are compared in whole steps of 255, so a fade that
+ * stops one step short of its band fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +71,29 @@
     public void CylinderFadesTowardRedInFiveDegreeBands(float tilt, int greenAndBlue)
     {
         Load(0);
+        // Start from level, so the colour is seen to change from white.
+        TiltAndWait(game.onlyBoard, 0f);
+        AssertCylinderColour(255, game.nCylinder);
         TiltAndWait(game.onlyBoard, tilt);
         AssertCylinderColour(greenAndBlue, game.nCylinder);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CylinderStepsDownThroughEachBandAsTheTiltGrows(float sign)
+    {
+        Load(0);
+        // Every band is checked on the way up, not only the last, so a fade stuck on an earlier
+        // band fails.
+        TiltAndWait(game.onlyBoard, 7f * sign);
+        AssertCylinderColour(206, game.nCylinder);
+        TiltAndWait(game.onlyBoard, 12f * sign);
+        AssertCylinderColour(165, game.nCylinder);
+        TiltAndWait(game.onlyBoard, 17f * sign);
+        AssertCylinderColour(135, game.nCylinder);
+        TiltAndWait(game.onlyBoard, 22f * sign);
+        AssertCylinderColour(100, game.nCylinder);
     }
 
     [Fact]
@@ -79,6 +101,7 @@
     {
         Load(0);
         TiltAndWait(game.onlyBoard, 22f);
+        AssertCylinderColour(100, game.nCylinder);
         // Past the last band the colour stays at 100. A tilt of 3 degrees either way turns it
         // white.
         TiltAndWait(game.onlyBoard, 40f);
@@ -86,6 +109,8 @@
         TiltAndWait(game.onlyBoard, -3f);
         AssertCylinderColour(255, game.nCylinder);
         TiltAndWait(game.onlyBoard, 22f);
+        // Check the colour left white again, so the white below is seen to come from the level tilt.
+        AssertCylinderColour(100, game.nCylinder);
         TiltAndWait(game.onlyBoard, 3f);
         AssertCylinderColour(255, game.nCylinder);
     }
@@ -98,6 +123,10 @@
         // stays white.
         TiltAndWait(game.onlyBoard2, -17f);
         AssertCylinderColour(135, game.nCylinder2);
+        AssertCylinderColour(255, game.nCylinder);
+        // Levelling the second board turns its cylinder white again.
+        TiltAndWait(game.onlyBoard2, 0f);
+        AssertCylinderColour(255, game.nCylinder2);
         AssertCylinderColour(255, game.nCylinder);
     }
 
@@ -120,8 +149,17 @@
     static void AssertCylinderColour(int greenAndBlue, GameObject cylinder)
     {
         Color colour = cylinder.GetComponent<Renderer>().material.color;
-        Assert.Equal(1f, colour.r, 2);
-        Assert.Equal(greenAndBlue / 255f, colour.g, 2);
-        Assert.Equal(greenAndBlue / 255f, colour.b, 2);
+        // Compare whole steps of 255; two decimal places would let the neighbouring value pass.
+        Assert.Equal(255, ToSteps(colour.r));
+        Assert.Equal(greenAndBlue, ToSteps(colour.g));
+        Assert.Equal(greenAndBlue, ToSteps(colour.b));
+    }
+
+    /// <summary>
+    /// Turns a colour channel into the nearest whole step of 255.
+    /// </summary>
+    static int ToSteps(float channel)
+    {
+        return (int)System.Math.Round(channel * 255.0);
     }
 }
